In the tendon layout block for top and bottom tendons, point numbers restart at 00 for every tendon. Once a block holds more than one tendon, the drawing shows several circles with the same number and nothing says which tendon each belongs to, or whether it is a top or a bottom one. We want the block to be able, on request, to identify each tendon near both of its visible ends, with top and bottom tendons told apart and numbered by their order in the block. Drawings that do not ask for this must come out exactly as they do today.

The block draws every tendon point within half of sumL plus 100 either side of zero as a circle with a two-digit number, and that number is the point's index within its own tendon. The comment in the top loop says it outright: index 3 reads 03, and the numbering restarts for each tendon. With one tendon that is enough. With several, the numbers say where a point sits along its tendon but not which tendon it sits on.

The cause is that the tendon index i is used only to fetch the points and never reaches the drawing. The top loop and the bottom loop behave alike in this, so a top tendon and a bottom tendon look the same too. The information is in hand in both loops and simply isn't written out.

A concrete case: two top tendons and one bottom tendon, each with points at X of -19900, 0 and 19900, and a sumL of 40000. The window is then -20100 to 20100, so every point passes. Today the drawing gets three circles numbered 00, three numbered 01 and three numbered 02, with no other text to sort them. With the option on, the same circles appear and the first and last point of each tendon also carry T1, T2 or B1.

One way would be to put the tendon into every point label, so that 03 becomes something like T1-03. I decide against it. It makes each label more than twice as long, and these labels sit right on the points, where closely spaced points would soon overprint each other. It would also alter the text that people already read on these drawings. A separate mark per tendon leaves the point numbers alone.

I place the mark at both visible ends and not just at one. A tendon can run the length of the beam, and a reader looking at the right end should not have to trace it back to the left to learn its number. When only one point of a tendon is visible, first and last are the same point, and I write the mark once so that two identical texts don't lie on top of each other.

Which point counts as an end needs care. The loops skip points beyond half of sumL plus 100, so the first entry in the list may never be drawn. Take the same sumL of 40000 and a top tendon with X values -25000, -20100, 0 and 20101. The first and last are outside, while -20100 is inside because the comparison is strict. Circles 01 and 02 are drawn today, and the marks must go to those two points and not to indices 0 and 3.

For that reason the marks and the circles should ask the same question. I move the window comparison in the two drawing loops into one small private method, IsInWindow, and let the mark search call it as well. The arithmetic is unchanged: greater than half of sumL plus 100 is out, less than minus half of sumL minus 100 is out, and both limits belong to the window. I leave CheckHave as it is, since deciding whether to draw at all isn't part of this need.

The number in the mark is the tendon's position in its list plus one. A tendon with no visible point gets no mark, and its number isn't handed on to the next one, so T1 followed by T3 is possible. I prefer that to a closed sequence: the number then always leads back to the same entry in the list, much as the point labels already keep their own index and can show gaps.

The mark must not cover the point number. At a DimScale of 100 the existing text height is 0.2, and I keep that height for the mark with an offset of 30 / DimScale, which is 0.3. Top marks move up in Y and bottom marks move down, so that the two families part where they run close together. Dividing by DimScale, as the circle radius and text height do, keeps the proportions at other scales. Whether the marks of neighbouring tendons in a dense bundle still collide has to be checked on a real drawing; tendons that share an end point and lie in the same list will certainly overprint there.

The option is a plain internal bool named isDrawTendonNo, false by default, next to isDrawHaveSect. That fits how the block is configured: the code that builds these blocks in ContinueBeamTendon sets isDrawHaveSect on the object and then adds cloned tendons to the two lists. It doesn't set the new flag, so its drawings gain no text until someone turns it on there. With the flag off, the marking method returns before it touches the entity list.

Only the flag is meant for other code. The remaining pieces are private: the window test, the search for the first and last visible point, and the writing of one mark. The mark text goes on the ConDimText layer with centred alignment and a width factor of 0.7, and uses only calls of the kind this block already makes. The description at the top of the source should mention the marks, since it lists what the block draws.

A test should first pin down that with the flag off the entity list holds the same items in the same order as now. With it on, it should cover a tendon with several visible points (two marks), one with a single visible point (one mark), and one entirely outside the window beside a visible one (no mark, and the neighbour keeps its number). The list with -20100 and 20101 is worth keeping as a case, because it fixes both limits and shows that the marks follow the drawn circles. A last check is the sign of the offset, up for T marks and down for B marks.

@@ -3,6 +3,8 @@
  * for. The other collects top and bottom tendons and draws their points as numbered circles over
  * the beam's concrete outline. That drawing block first checks that at least one tendon point lies
  * within half the beam length plus 100 either side of zero, and draws nothing otherwise.
+ * On request it also marks each tendon near both visible ends: T1, T2 and so on for the top
+ * tendons, B1, B2 and so on for the bottom ones.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -42,6 +44,13 @@
         /// </summary>
         bool hasTDTendon = false;
         internal bool isDrawHaveSect;
+
+        /// <summary>
+        /// Set to true to mark every tendon at its first and last drawn point: T1, T2, ... for
+        /// upsideTendon and B1, B2, ... for downsideTendon, numbered by position in the list.
+        /// </summary>
+        internal bool isDrawTendonNo = false;
+
         internal ContinueBeamTendonLM_Td()
         {
         }
@@ -89,6 +98,62 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the point's X lies inside [-sumL/2 - 100, sumL/2 + 100], limits included.
+        /// Circles and tendon marks both use it, so a mark always sits at a drawn point.
+        /// </summary>
+        private bool IsInWindow(Autodesk.AutoCAD.Geometry.Point3d pt)
+        {
+            if (pt.X > zx2.sumL * 0.5 + 100)
+                return false;
+            else if (pt.X < -zx2.sumL * 0.5 - 100)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one tendon at its first and last point inside the window. A tendon with a single
+        /// point inside gets one mark, a tendon with none gets no mark.
+        /// </summary>
+        private void AddTendonNo(RealEntityList entList, List<Autodesk.AutoCAD.Geometry.Point3d> list,
+            string mark, double offset)
+        {
+            if ( ! isDrawTendonNo)
+                return;
+
+            int first = -1;
+            int last = -1;
+            for (int j = 0; j < list.Count; j++)
+            {
+                if ( ! IsInWindow(list[j]))
+                    continue;
+                if (first < 0)
+                    first = j;
+                last = j;
+            }
+            if (first < 0)
+                return;
+
+            AddMarkText(entList, list[first], mark, offset);
+            if (last != first)
+                AddMarkText(entList, list[last], mark, offset);
+        }
+
+        /// <summary>
+        /// Writes one mark, moved by offset in Y so that it clears the point's own number.
+        /// </summary>
+        private void AddMarkText(RealEntityList entList, Autodesk.AutoCAD.Geometry.Point3d pt,
+            string mark, double offset)
+        {
+            Autodesk.AutoCAD.Geometry.Point3d pos =
+                new Autodesk.AutoCAD.Geometry.Point3d(pt.X, pt.Y + offset, pt.Z);
+            Text text = new Text(mark, pos, 20 / DimScale,
+                0, StringAlignment.Center, 0.7);
+            text.SetLayer(BlockLayer.ConDimText);
+            entList.Add(text);
+        }
+
         /// <summary>
         /// 绘制实体列表，内部实现
         /// </summary>
@@ -107,13 +172,13 @@
             for (int i = 0; i < upsideTendon.Count; i++)
             {
                 System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d> list = upsideTendon[i].tendonData.GetTendonPoints();
+                // Top marks go above the points, bottom marks below them.
+                AddTendonNo(entList, list, "T" + (i + 1).ToString(), 30 / DimScale);
                 for (int j = 0; j < list.Count; j++)
                 {
                     // Same window test as CheckHave; points outside it are skipped, but the label
                     // still uses the point's own index j, so the numbers can show gaps.
-                    if (list[j].X > zx2.sumL * 0.5 + 100)
-                        continue;
-                    else if (list[j].X < -zx2.sumL * 0.5 -100)
+                    if ( ! IsInWindow(list[j]))
                         continue;
                     // Circle radius and text height shrink as DimScale grows; with DimScale 100
                     // they are 0.1 and 0.2. The label is the point's index within its own tendon
@@ -133,11 +198,10 @@
             for (int i = 0; i < downsideTendon.Count; i++)
             {
                 System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d> list = downsideTendon[i].tendonData.GetTendonPoints();
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (list[j].X > zx2.sumL * 0.5 + 100)
-                        continue;
-                    else if (list[j].X < -zx2.sumL * 0.5 - 100)
+                AddTendonNo(entList, list, "B" + (i + 1).ToString(), -30 / DimScale);
+                for (int j = 0; j < list.Count; j++)
+                {
+                    if ( ! IsInWindow(list[j]))
                         continue;
                     CirCle cc = new CirCle(list[j], 10/DimScale);
                     cc.SetLayer(BlockLayer.ConBlank);
